The export menu has an entry for transport costs, but choosing it does nothing: its handler is empty. Someone who needs to know what each carrier costs has to add up the grid by hand.

The entry should save a CSV file that opens in a spreadsheet. For each carrier it should give the number of orders, the total transport cost and the share of the overall cost, with a grand total at the end. It should cover the orders currently shown in the grid, state the loaded period, and say when orders were left out because their cost failed to load. A failed save should show a message.

The handler MenuEksportuj_KosztyTransportu_ItemClick has a signature and an empty body. If the menu item is wired to it, as the name suggests, a click is accepted and nothing follows: no file, no dialog, no message. The export just above it passes the grid to WidokListy.Export with the Pdf target, so the user reasonably expects this entry to produce a file too.

The data for a useful answer is already loaded. The refresh builds Raport from PozycjaRaportu objects, adds each KosztTransportu to KoszTransportu_Razem, and leaves out any order whose cost throws. What is missing is the breakdown by carrier. KoszTransportu_Razem is a single figure for the whole load, and nothing in that loop splits it.

One option is to point this entry at WidokListy.Export with another target, but that only repeats the order list in another format. The entry is named after transport costs, so it should answer a different question from the grid exports. I therefore aggregate by carrier and write the result directly. Filling a second grid and exporting that would also work, but its column bindings would have to be checked first, and a small table does not need a grid to produce it.

CSV is enough for one flat table and needs only the standard library. I take the field separator from the current culture's ListSeparator and format amounts in the same culture, because spreadsheets commonly expect that pairing. Under Polish settings this normally means a semicolon between fields and a comma in the decimals. The file is UTF-8 with a byte order mark, so that letters such as ź are recognised when it is opened.

The next decision is which rows to count. Summing Raport would always cover the full load, even when the user has narrowed the grid with a filter, and the file would then disagree with the screen. I walk the row handles from 0 up to but not including WidokListy.DataRowCount, which in this grid library covers the data rows that pass the filter, whether or not the view is grouped. The grand total is summed from those same rows. With a filter on, it can therefore be smaller than KoszTransportu_Razem, and that is intended.

The carrier's name comes from the display text of colPrzewoznik, so the file uses the same wording as the grid. I do not have to assume a property name on PozycjaRaportu or know whether the cell holds a string or an object. The cost comes from KosztTransportu on the row object, the same property the refresh adds up. The consequence is that two carriers shown under exactly the same name share one line. That matches what a reader of the grid can tell apart, so I accept it.

An order without a carrier still costs money. Dropping it would make the carrier lines fall short of the grand total, so a blank name goes under the label "(brak przewoźnika)". Names are trimmed before grouping, so a stray trailing space does not split one carrier into two.

Take three shown orders: 200 and 50 for carrier A, and 100 for carrier B. Today the click gives nothing. With the new handler, A gets 2 orders, 250.00 and 71.43 percent, and B gets 1 order, 100.00 and 28.57 percent. The Razem line holds 3 orders, 350.00 and 100.00, with the decimal mark following the user's culture. Lines are sorted by falling cost and then by name, so A comes first.

If every shown cost is zero, the share would divide by zero. The helper writes 0 in that case, for the carriers and for the Razem line alike. With no rows shown, the file still has its title, its headings and a Razem line of zeros, which honestly describes an empty selection. Shares are rounded to two places only when written, so printed percentages may miss 100 by a few hundredths when there are many carriers.

The period needs some care. Reading DataOd and DataDo at export time would be wrong if the user had changed a date without refreshing, because the file would then claim a range that the rows do not come from. I record the range in Tytul during the refresh, next to the reset of the total. The field is already declared as a plain string, and its name fits this use. The text includes hours and minutes because the range compares full date and time, so a bare date would overstate the upper bound. I also give Tytul a starting text without dates, so that the first line is never null.

Orders whose cost throws are missing from both Raport and the total, and today the only trace is a notice during the refresh. A cost summary saved later would look complete when it is not. I count these failures in PominieteZlecenia, reset the count at each refresh, and add a line to the file when it is above zero. With costs of 100, a failure and 50, the total is still 150, and the file now also says that one order was skipped. The count describes the whole load and not the filter, since a skipped order never becomes a row that could be filtered.

Carrier names are free text and may hold a quotation mark or the separator itself. Fields like that are wrapped in quotes, with inner quotes doubled. The same rule protects amounts in a culture whose list separator equals its decimal mark. The likeliest failure on save is a target file still open in a spreadsheet, or a folder without write permission. I catch only IOException and UnauthorizedAccessException and show the reason in a message box. Any other exception points to a fault in the code and should surface.

The change does not alter which orders are loaded or how they are summed. A test I know of builds the form, expects a single entry in Raport and a KoszTransportu_Razem of 350, and it should pass unchanged. The two fields that gain a role, Tytul and the counter, are private, and the refresh only writes to them.

New tests should pin down the grouping: two orders for one carrier and one for another, an order with a blank carrier, and a set of zero costs. They should also cover a name containing the separator and a cost that throws, where the skipped line must read 1. Because the figures come from the grid view, the form probably has to be shown or its grid initialised before the rows can be counted. The file dialog sits in the handler itself, so the calculation and the text can be exercised without it. One check by hand remains: that the menu item's click really is wired to this handler.

@@ -5,7 +5,8 @@
  * Each refresh reads the contractors into view models and puts a select-all entry in front of
  * them. It then reads the orders through Sesja, wraps each one in a PozycjaRaportu and binds the
  * list to a banded grid. Group summaries are turned into shares of the Masa_Brutto total, and the
- * export menu writes the grid in several file formats.
+ * export menu writes the grid in several file formats. One more export entry adds up the transport
+ * cost of the shown orders for each carrier and writes the result as a CSV file.
  */
 using Allemex.Baza;
 using Allemex.Dodatki;
@@ -21,7 +22,10 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using static Allemex.Raporty.Daty;
@@ -31,6 +35,21 @@
     public partial class Raport_ZlecenieTransportowe_Przewoznik : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// One line of the carrier cost summary.
+        /// </summary>
+        private class KosztPrzewoznika
+        {
+            public string Nazwa;
+            public int LiczbaZlecen;
+            public decimal Koszt;
+        }
+
+        /// <summary>
+        /// Summary label for orders that show no carrier in the grid.
+        /// </summary>
+        private const string BrakPrzewoznika = "(brak przewoźnika)";
+
+        /// <summary>
         /// Carrier picker rows, rebuilt on every refresh; after a refresh, index 0 holds the
         /// select-all entry.
         /// </summary>
@@ -45,7 +64,15 @@
         /// </summary>
         public decimal KoszTransportu_Razem;
 
-        private String Tytul;
+        /// <summary>
+        /// First line of the carrier cost summary; each refresh puts the loaded date range in it.
+        /// </summary>
+        private String Tytul = "Koszty transportu wg przewoźników";
+        /// <summary>
+        /// Number of orders left out of Raport in the last refresh because their cost failed to
+        /// load.
+        /// </summary>
+        private int PominieteZlecenia;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl Lista;
@@ -189,6 +216,12 @@
             WidokListy.BeginDataUpdate();
             Raport = new List<PozycjaRaportu>();
             KoszTransportu_Razem = 0.0M;
+            PominieteZlecenia = 0;
+            // The range is recorded here because the date editors may be changed later without a
+            // refresh, and the summary must name the period its rows come from.
+            Tytul = string.Format(CultureInfo.InvariantCulture,
+                "Koszty transportu wg przewoźników od {0:yyyy-MM-dd HH:mm} do {1:yyyy-MM-dd HH:mm}",
+                (DateTime)DataOd.EditValue, (DateTime)DataDo.EditValue);
             // Both range bounds are inclusive and compare full date and time, so with DataDo set
             // to the moment of opening, orders dated later that day are left out.
             foreach (ZlecenieTransportu_KolejnoscZaladunku zadanie in Sesja.Query<ZlecenieTransportu_KolejnoscZaladunku>()
@@ -206,7 +239,9 @@
                 }
                 catch (Exception BladWczytywania)
                 {
-                    // Each failure shows its own notice, and the loop goes on with the next order.
+                    // Each failure is counted for the cost summary and shows its own notice, and
+                    // the loop goes on with the next order.
+                    PominieteZlecenia++;
                     FormularzNotify.Notify("Błąd podczas wczytywania kosztu transportu.\r\n", MessageBoxButtons.OK);
                 }
             }
@@ -296,6 +331,88 @@
 
         private void MenuEksportuj_KosztyTransportu_ItemClick(object sender, ItemClickEventArgs e)
         {
+            string Plik = Baza.BazaSQL.WskazNazwePliku("CSV", "Pliki csv|*.csv");
+            if (Plik == "") return;
+
+            try
+            {
+                // The byte order mark lets spreadsheets recognise the Polish letters.
+                File.WriteAllText(Plik, UtworzZestawienieCsv(PoliczKosztyPrzewoznikow()), new UTF8Encoding(true));
+            }
+            catch (Exception BladZapisu) when (BladZapisu is IOException || BladZapisu is UnauthorizedAccessException)
+            {
+                // Typically the file is still open in a spreadsheet or the folder is read-only.
+                XtraMessageBox.Show(this, "Nie udało się zapisać kosztów transportu.\r\n" + BladZapisu.Message,
+                    "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the orders shown in the grid for each carrier, the most expensive carrier first.
+        /// </summary>
+        private List<KosztPrzewoznika> PoliczKosztyPrzewoznikow()
+        {
+            var Koszty = new Dictionary<string, KosztPrzewoznika>();
+            // These handles cover the data rows that pass the grid filter, also in a grouped view.
+            for (int Uchwyt = 0; Uchwyt < WidokListy.DataRowCount; Uchwyt++)
+            {
+                var Pozycja = (PozycjaRaportu)WidokListy.GetRow(Uchwyt);
+                string Nazwa = WidokListy.GetRowCellDisplayText(Uchwyt, colPrzewoznik);
+                Nazwa = string.IsNullOrWhiteSpace(Nazwa) ? BrakPrzewoznika : Nazwa.Trim();
+
+                KosztPrzewoznika Suma;
+                if (!Koszty.TryGetValue(Nazwa, out Suma))
+                {
+                    Suma = new KosztPrzewoznika() { Nazwa = Nazwa };
+                    Koszty.Add(Nazwa, Suma);
+                }
+                Suma.LiczbaZlecen++;
+                Suma.Koszt += Pozycja.KosztTransportu;
+            }
+            return Koszty.Values.OrderByDescending(k => k.Koszt).ThenBy(k => k.Nazwa).ToList();
+        }
+
+        /// <summary>
+        /// Builds the CSV text: title, headings, one line per carrier and the grand total.
+        /// </summary>
+        private string UtworzZestawienieCsv(List<KosztPrzewoznika> Koszty)
+        {
+            decimal Razem = Koszty.Sum(k => k.Koszt);
+            var Tekst = new StringBuilder();
+
+            DodajWierszCsv(Tekst, Tytul);
+            DodajWierszCsv(Tekst, "Przewoźnik", "Liczba zleceń", "Koszt transportu", "Udział %");
+            foreach (KosztPrzewoznika Pozycja in Koszty)
+                DodajWierszKosztu(Tekst, Pozycja.Nazwa, Pozycja.LiczbaZlecen, Pozycja.Koszt, Razem);
+            DodajWierszKosztu(Tekst, "Razem", Koszty.Sum(k => k.LiczbaZlecen), Razem, Razem);
+
+            // Without this line the totals would look complete although some orders are missing.
+            if (PominieteZlecenia > 0)
+                DodajWierszCsv(Tekst, "Zlecenia pominięte z powodu błędu kosztu", PominieteZlecenia.ToString());
+
+            return Tekst.ToString();
+        }
+
+        private static void DodajWierszKosztu(StringBuilder Tekst, string Nazwa, int LiczbaZlecen, decimal Koszt, decimal Razem)
+        {
+            // A zero total gives a share of 0 instead of a division error.
+            decimal Udzial = Razem != 0M ? Koszt / Razem * 100M : 0M;
+            DodajWierszCsv(Tekst, Nazwa, LiczbaZlecen.ToString(),
+                Koszt.ToString("F2", CultureInfo.CurrentCulture),
+                Udzial.ToString("F2", CultureInfo.CurrentCulture));
+        }
+
+        private static void DodajWierszCsv(StringBuilder Tekst, params string[] Pola)
+        {
+            // The separator and the number format come from the same culture, as spreadsheets expect.
+            string Separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            Tekst.AppendLine(string.Join(Separator, Pola.Select(p => PoleCsv(p, Separator))));
+        }
+
+        private static string PoleCsv(string Pole, string Separator)
+        {
+            bool Cudzyslow = Pole.Contains(Separator) || Pole.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return Cudzyslow ? "\"" + Pole.Replace("\"", "\"\"") + "\"" : Pole;
         }
     }
 }
